With logging on, the log file grows without limit, and DeleteLogFile does not help: it looks for <output>\<USER>.log, while WriteLog writes CCHIAM_<USER>.log, or CCHIAMDebug.log without a user name. Long-running clients have no way to keep the log small or clear it.

Callers should be able to set a limit in bytes through SetMaxLogSize. A log that has reached it is set aside under a numbered suffix, newest first, with at most three kept. Without a limit, writing stays as it is. DeleteLogFile should remove WriteLog's file and its set-aside logs, instead of the name it targets today.

Two things go wrong with the log file over its life, and they belong together. WriteLog picks a file name and writes to it with no look at how large that file already is. DeleteLogFile, the one member that could bring the size back down, builds a different name. So the file only grows, and the call that is meant to clear it goes after something else.

The mismatch shows up with any user name. For output path C:\Logs and user abc, the name is held in upper case, so WriteLog uses C:\Logs\CCHIAM_ABC.log. DeleteLogFile with an empty m_strLogFileName builds C:\Logs\ABC.log, the File.Exists check is probably false, and the method returns quietly. With no user name at all, WriteLog uses C:\Logs\CCHIAMDebug.log and DeleteLogFile looks for C:\Logs\.log. The silent return is what makes this easy to miss, because a caller gets no sign that nothing was removed.

The cause is that the name is worked out twice, from two format strings that have drifted apart. I could correct the string in DeleteLogFile and stop there, but then the two could part again, and the choice between a named user and the debug file would have to be repeated as well. I prefer one private method, GetLogFilePath, that holds the choice and both formats. WriteLog and DeleteLogFile then ask the same question and get the same answer, and the names WriteLog produces stay exactly what they are.

m_strLogFileName starts as an empty string and DeleteLogFile has a separate branch for when it is filled. I leave that branch alone and change only what the empty case resolves to. The consequence is that <output>\ABC.log is no longer a target. That is a visible difference, so the request has to say it plainly. I do not want to delete both names, since a file that WriteLog never writes is not this method's to remove.

For the growth, the simplest answer would be to truncate the file when it gets too big, but that throws away the entries just before the moment someone cares about. Renaming keeps them. A full log becomes CCHIAM_ABC.log.1, the earlier .1 becomes .2, and so on up to MAX_OLD_LOGS, which is 3. I put the number after the whole name, not before the extension, because CCHIAM_ABC.1.log would also be the live log of a user called ABC.1.

The limit has to be opt-in. Existing callers know nothing about it, and someone may rely on having one complete file. m_lMaxLogSize therefore starts at 0, and RollLogFile returns at once for any value of zero or less. It is a static field like the on flag and the output path, so setting it on one Utils instance applies to all of them. The header comment lists which settings behave that way and should mention this one too.

The check happens before the entry is written and compares the length on disk with the limit. Take a limit of 1000 bytes. A log of 999 bytes is below it and is left in place, so the next entry can carry it past 1000. A log of 1000 or 1200 bytes is moved to .1, and the entry goes to a fresh CCHIAM_ABC.log. Under the present lines all three simply keep growing. The limit is thus a threshold and not a hard ceiling, which avoids splitting an entry or measuring its encoded size beforehand.

The rename can fail, and that shapes the order of the steps. WriteLog probably opens its file in a way that lets other handles write to it but not rename it, so another process holding the log would make File.Move throw. A plain shift of every old file before moving the live one would then be harmful: each failed attempt would push the old logs one place further, and after a few entries they would all be gone while the live log had not moved at all.

So I look for the first free number and shift only the files below it. Suppose .1, .2 and .3 all exist and the live log is locked. The first attempt deletes .3, moves .2 to .3 and .1 to .2, then fails on the live file. The next attempt finds .1 free, shifts nothing and only retries the last move. At most the oldest file is lost, and it was due to go anyway. If a shift itself fails halfway, the gap it leaves is likewise picked up next time.

A failed rename must not cost the entry that triggered it. RollLogFile catches IOException and also UnauthorizedAccessException, because a user may be allowed to write to the folder but not to rename in it. Both lead to the same result: the log keeps its name, the entry is written to it, and the next call tries again. I do not show a message box here, since nothing has been lost and the same box could otherwise appear on every single entry while the lock lasts.

DeleteLogFile also has to know about the old files, or clearing the log would leave up to three of them behind. It goes through numbers 1 to MAX_OLD_LOGS whether or not a limit is currently set, because one may have been in force earlier. Each deletion sits behind File.Exists, as the existing one does, so a missing output folder still passes without an exception. A locked file still makes File.Delete throw to the caller, and I keep that, since a caller who asks for deletion should learn that it did not happen.

Tests should use a temporary folder and reset the static settings each time, and they need the native library or a stand-in for it. They should pin that no limit means no renaming, that a log exactly at the limit rolls and one a byte below does not, and that a fourth roll leaves only .1 to .3 with the newest content in .1. One test should hold the live log open, write several entries and check that .2 and .3 survive. Another should check that DeleteLogFile clears the live log and every numbered one, for a named user and for the debug file.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic entries to a log file under a configured output path when logging is on, and
- * always forwards each entry to the native WriteIAMLog export. User name, output path and the on
+ * always forwards each entry to the native WriteIAMLog export. With a size limit set, a full log
+ * is first renamed to a numbered old file. User name, output path, the size limit and the on
  * flag are static fields, so the setters on any Utils instance change the behavior of every
  * instance. They must be set before WriteLog for entries to land in the intended file.
  */
@@ -21,6 +22,26 @@
         public static extern void WriteIAMLog( String strLog );
 
 
+        // The file that WriteLog appends to. SetUserName uppercases the name, so user abc logs to
+        // <output>\CCHIAM_ABC.log; with neither user name nor output path set, the name becomes
+        // \CCHIAMDebug.log.
+        static String GetLogFilePath()
+        {
+            if ( String.IsNullOrEmpty( m_strUserName ) )
+            {
+                return String.Format( @"{0}\CCHIAMDebug.log", m_strOutputPath );
+            }
+            return String.Format( @"{0}\CCHIAM_{1}.log", m_strOutputPath, m_strUserName );
+        }
+
+
+        // Old log files carry a number after the full name, 1 being the newest.
+        static String GetOldLogFilePath( String strLogFileName, int nOld )
+        {
+            return String.Format( "{0}.{1}", strLogFileName, nOld );
+        }
+
+
         public void WriteLog( Object method,
                               String strLogMsg,
                               bool bCritical )
@@ -31,17 +52,8 @@
 
             if ( m_bLogOn )
             {
-                if ( !String.IsNullOrEmpty(m_strUserName) )
-                {
-                    // SetUserName uppercases the name, so user abc logs to
-                    // <output>\CCHIAM_ABC.log; with neither user name nor output path set, the
-                    // name becomes \CCHIAMDebug.log.
-                    strLogFileName = String.Format( @"{0}\CCHIAM_{1}.log", m_strOutputPath, m_strUserName );
-                }
-                else
-                {
-                    strLogFileName = String.Format( @"{0}\CCHIAMDebug.log", m_strOutputPath );
-                }
+                strLogFileName = GetLogFilePath();
+                RollLogFile( strLogFileName );
                 
                 try
                 {
@@ -81,9 +93,8 @@
             
             if ( String.IsNullOrEmpty( m_strLogFileName ) )
             {
-                // An empty m_strLogFileName makes the target <output>\<USER>.log, using the
-                // uppercased user name.
-                LogFileName = String.Format( @"{0}\{1}.log", m_strOutputPath, m_strUserName );
+                // An empty m_strLogFileName makes the target the file that WriteLog appends to.
+                LogFileName = GetLogFilePath();
             }
             else
             {
@@ -92,6 +103,48 @@
             if ( File.Exists( LogFileName ) )
             {
                 File.Delete( LogFileName );
+            }
+            for ( int i = 1; i <= MAX_OLD_LOGS; i++ )
+            {
+                String strOldLogFileName = GetOldLogFilePath( LogFileName, i );
+                if ( File.Exists( strOldLogFileName ) )
+                {
+                    File.Delete( strOldLogFileName );
+                }
+            }
+        }
+
+
+        // Renames a log that has reached the size limit to old file 1. Only the old files below the
+        // first free number move up, so retries against a locked log do not push them all out.
+        static void RollLogFile( String strLogFileName )
+        {
+            try
+            {
+                if ( m_lMaxLogSize <= 0 || !File.Exists( strLogFileName ) ||
+                     new FileInfo( strLogFileName ).Length < m_lMaxLogSize )
+                {
+                    return;
+                }
+
+                int nFree = 1;
+                while ( nFree < MAX_OLD_LOGS && File.Exists( GetOldLogFilePath( strLogFileName, nFree ) ) )
+                {
+                    nFree++;
+                }
+                File.Delete( GetOldLogFilePath( strLogFileName, nFree ) );
+                for ( int i = nFree; i > 1; i-- )
+                {
+                    File.Move( GetOldLogFilePath( strLogFileName, i - 1 ), GetOldLogFilePath( strLogFileName, i ) );
+                }
+                File.Move( strLogFileName, GetOldLogFilePath( strLogFileName, 1 ) );
+            }
+            // When the rename fails, the log keeps its name and the next WriteLog tries again.
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
             }
         }
 
@@ -108,6 +161,12 @@
 			m_bLogOn = bLogOn;
 		}
 
+		// The limit is in bytes; zero or less means no limit.
+		public void SetMaxLogSize( long lMaxLogSize )
+		{
+			m_lMaxLogSize = lMaxLogSize;
+		}
+
 		public void SetOutputPath( String strOutPath )
 		{
 			m_strOutputPath = strOutPath;
@@ -117,5 +176,7 @@
 		static String m_strOutputPath = "";
 		static String m_strLogFileName = "";
 		static bool m_bLogOn = false;
+		static long m_lMaxLogSize = 0;
+		const int MAX_OLD_LOGS = 3;
 	}
 }
